Trashing several commerce items at once, such as emptying a catalogue folder into the recycle bin, does far more work than it needs to. Each trashed product or category looks up the relation type again, reads every relation of that type twice and rewrites the cached relation list, so a move of N items repeats all of this up to 2N times. The handler should treat one trash event as one batch. The same relations must still be deleted, and the cache must still end up holding the list as it stands after all the deletes.

Today the Trashed handler walks `e.MoveInfoCollection` and, for each entity, calls `DeleteProductCategoryRelation` when it has the product property and `DeleteCategoryProductRelation` when it has the category property. Each of those methods starts from scratch. It fetches the relation service and looks up the relation type by alias. It reads every relation of that type and filters to the one entity id. It deletes the matches, then reads every relation of the type again and inserts that list into `HttpRuntime.Cache` under `elvavelProductCategoryUmbracoRelations`.

The cost comes from the shape of the code, not from any one line. Both reads are full reads of the relation type, and they happen per item and per property. Take a move of three items: product 1101, category 1200 and product 1102. The present code makes three method calls. That is three alias lookups, six full reads of the relation type and three cache inserts, and the first two inserts are overwritten almost at once. If 1200 also had the product property, it would cost a fourth call. Only the last cache write matters, because `Cache.Insert` replaces the entry each time.

I want the handler to gather the trashed product ids and category ids into two `HashSet<int>` collections first. Then it does the work once. It looks up the type, reads the relations into a list, deletes what matches and writes the cache a single time. For the same three-item move, the new code makes one alias lookup, one read to find candidates, one read to refresh the cache and one insert. The deletions are the relations whose parent is 1101 or 1102, then those whose child is 1200. That is exactly the union the per-item calls produce.

A single method that deletes by either rule could do this job too. I keep the two private methods and their order instead, because the split says clearly which side of the relation each property governs. Their signatures change to take the service, the shared list and the id set. They are private, so nothing else depends on their names or parameters. The relation type lookup, the cast to `RelationType` and its comment move into the handler unchanged, so a type that is not a `RelationType` still throws `InvalidCastException` as before.

The one subtle case is a relation whose parent is a trashed product and whose child is a trashed category. Today it is deleted by whichever of the two calls runs first. The later call re-reads from the service, so it never sees that relation again. With one shared list, I have to keep that guarantee myself. The product pass therefore removes each relation it deletes from the list, and the category pass only sees what remains, so `srv.Delete` is never called twice for the same relation. Both passes enumerate a `ToList()` snapshot of the filtered relations, because they remove from `relations` while looping.

An item that has both properties lands in both sets. So its relations as a parent and as a child are removed, which matches the comment about the two checks being independent. The order does change slightly. Today the work runs item by item, interleaving products and categories. Now every product deletion happens before any category deletion. The final set of deleted relations is the same either way, because each relation is chosen only by its own parent or child id. When nothing in the move carries either property, both sets are empty and the handler returns early without touching the service or the cache. The present code also leaves the cache alone in that case, since neither method is called.

The cache write moves into the handler, after both passes, and it still re-reads from the service rather than caching the pruned local list. This keeps the cached value exactly what the service holds after the deletes, as the present code does. The new `HashSet`, `List` and `ICollection` types need `System.Collections.Generic`, so that import is added. `IRelationService` already comes from `Umbraco.Core.Services`. The `relations.Count() != 0` guard in the category method goes away. A foreach over an empty result already deletes nothing, and the handler now skips a pass whose id set is empty.

Several comments become false and must be mended. The header describes each delete method looking up the type and writing the cache. The product method's comment says the list written there replaces an earlier one and that the category method writes to the same key. I rewrite the header to describe the gather-then-delete flow and the single cache write. The cache comments move with the insert.

A test should trash a batch holding two products and one category and assert the following. The relations with those parents and that child are gone. Unrelated relations remain. `Delete` is called once per removed relation, including one relation that links a trashed product to a trashed category. The cache entry is written once and equals the post-delete list. A second test should trash only items without either property and check that the service is never asked for the relation type and the cache entry is untouched.

@@ -1,12 +1,13 @@
 /*
- * Handles content being moved to the recycle bin by deleting commerce relations. For each trashed
- * item that has the product property, it deletes relations where the item is the parent. For each
- * that has the category property, it deletes relations where the item is the child. Both delete
- * methods look up the relation type by alias, delete the matching relations, then re-read every
- * relation of that type and store the list in the HTTP runtime cache. The cache is written after
- * the deletes, so it holds the list as it stands after them.
+ * Handles content being moved to the recycle bin by deleting commerce relations. It first gathers
+ * the ids of every trashed item that has the product property and of every one that has the
+ * category property. The relation type is looked up by alias and its relations read once; those
+ * whose parent is a trashed product are deleted, then those whose child is a trashed category.
+ * Every relation of that type is then re-read once and stored in the HTTP runtime cache, so the
+ * cache holds the list as it stands after all the deletes.
  */
 using TelleNo.Umbraco.Content;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Umbraco.Core;
@@ -27,52 +28,65 @@
 
         void ContentService_Trashed(IContentService c, MoveEventArgs<IContent> e)
         {
+            // The ids are gathered first so that the relations are read, pruned and cached once
+            // for the whole move rather than once per trashed item.
+            var productIds = new HashSet<int>();
+            var categoryIds = new HashSet<int>();
+
             foreach (var moveEventInfo in e.MoveInfoCollection)
             {
                 // The two checks are independent, so an item that has both properties has both
                 // kinds of relation removed.
                 if (moveEventInfo.Entity.HasProperty(elvavelCataloguesData.elvavelIsProduct))
-                   DeleteProductCategoryRelation(moveEventInfo);
+                    productIds.Add(moveEventInfo.Entity.Id);
 
                 if (moveEventInfo.Entity.HasProperty(elvavelCataloguesData.elvavelIsCategory))
-                    DeleteCategoryProductRelation(moveEventInfo);
+                    categoryIds.Add(moveEventInfo.Entity.Id);
             }
-        }
 
-        private void DeleteProductCategoryRelation(MoveEventInfo<IContent> content)
-        {
+            // Nothing with a commerce property was trashed, so the relations and the cache stay as they are.
+            if (productIds.Count == 0 && categoryIds.Count == 0)
+                return;
+
             var srv = ApplicationContext.Current.Services.RelationService;
             // The explicit cast throws InvalidCastException if the service returns an
             // IRelationType that is not a RelationType.
             var type = (RelationType)srv.GetRelationTypeByAlias(elvavelCataloguesData.elvavelCommerceRelationTypeAlias);
-            // Removes every relation of this type whose parent is the trashed product.
-            foreach (IRelation relation in srv.GetAllRelationsByRelationType(type).Where(c => c.ParentId == content.Entity.Id).ToList())
-                srv.Delete(relation);
+            var relations = srv.GetAllRelationsByRelationType(type).ToList();
 
-            // Cache.Insert replaces any entry under this key, so the list written here replaces
-            // the earlier one, and DeleteCategoryProductRelation writes to the same key.
+            // Products go first, so a relation already removed as a product's is not deleted a
+            // second time as a category's.
+            if (productIds.Count != 0)
+                DeleteProductCategoryRelation(srv, relations, productIds);
+
+            if (categoryIds.Count != 0)
+                DeleteCategoryProductRelation(srv, relations, categoryIds);
+
+            // Cache.Insert replaces any entry under this key. The list is re-read after all the
+            // deletes, so the cached list no longer contains the relations just removed.
             HttpRuntime.Cache.Insert("elvavelProductCategoryUmbracoRelations", srv.GetAllRelationsByRelationType(type).ToList());
         }
 
-        private void DeleteCategoryProductRelation(MoveEventInfo<IContent> content)
+        private void DeleteProductCategoryRelation(IRelationService srv, List<IRelation> relations, ICollection<int> productIds)
         {
-            var srv = ApplicationContext.Current.Services.RelationService;
-            var type = (RelationType)srv.GetRelationTypeByAlias(elvavelCataloguesData.elvavelCommerceRelationTypeAlias);
-            // Deletes every relation of this type that has the trashed category as its child. An
-            // empty result deletes nothing.
-            var relations = srv.GetAllRelationsByRelationType(type).Where(c => c.ChildId == content.Entity.Id).ToList();
+            // Removes every relation whose parent is one of the trashed products, and drops it
+            // from the shared list so the category pass does not see it again.
+            foreach (IRelation relation in relations.Where(c => productIds.Contains(c.ParentId)).ToList())
+            {
+                srv.Delete(relation);
+                relations.Remove(relation);
+            }
+        }
 
-            if (relations.Count() != 0)
+        private void DeleteCategoryProductRelation(IRelationService srv, List<IRelation> relations, ICollection<int> categoryIds)
+        {
+            // Deletes every remaining relation that has one of the trashed categories as its
+            // child. An empty result deletes nothing.
+            foreach (IRelation relation in relations.Where(c => categoryIds.Contains(c.ChildId)).ToList())
             {
-                foreach (var relation in relations)
-                {
-                    srv.Delete(relation);
-                }
+                srv.Delete(relation);
+                relations.Remove(relation);
             }
-
-            // The list is re-read after the deletes so the cached list no longer contains the
-            // relations just removed.
-            HttpRuntime.Cache.Insert("elvavelProductCategoryUmbracoRelations", srv.GetAllRelationsByRelationType(type).ToList());
         }
     }
 }
